When the management screen is set up wrongly in the scene, it fails with a bare exception that does not say what is missing. Have the console name the missing text source or the label array that is too short. Valid scenes and the existing failures should behave as before.

Start chains GameObject.Find("Text_cont"), GetComponent and CustomProcess_2 in one expression. If no active object has that name, or the object has no text_controll, the result is a null reference on a line with two possible culprits, and change_lang never runs. change_lang has a similar weak spot: company_lv_text is written by fixed index, as is real_manager_name_text, and both need ten elements. An array that is too short in the Inspector gives an index error that mentions neither the required size nor the actual one.

I want the explanation logged just before the failure, not in place of it. Returning early from Start would leave a screen of stale labels and hide a broken scene from anything that relies on the exception. Looping over the array length, as is done for arrays where every element gets the same string, would silently accept missing labels. So I split the lookup to test its result, log an error, and let the original call go ahead and throw. Passing this as the log context lets a click in the console select the component at fault.

Take a scene where Text_cont is inactive. Today the console shows only the null reference; with the change, an error saying that no active Text_cont object with a text_controll component was found comes first, then the same exception. With company_lv_text at 8 elements, the new message reports 8 elements and a need for at least 10, and the write to index 8 still fails. With exactly 10 elements nothing is logged, since the comparison is strictly less than 10.

Both length checks sit before the first indexed write, so two short arrays are both reported in one run, even though the first one stops the method. Unity normally fills Inspector arrays with empty ones, so I read Length without a null test. Tests should pin lengths 9 and 10 for each array, the missing object and the missing component, and that the exceptions still surface. The comment above the lookup also has to change, because it describes the throw as happening on that one line.

@@ -163,9 +163,14 @@
 		// lang_int holds a string despite its name, and it is the second key in every
 		// text_controll.data lookup below.
 		setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
-		// GameObject.Find matches by name and returns null when no active object has that name, in
-		// which case this line throws and change_lang never runs.
-		GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
+		// GameObject.Find matches by name and returns null when no active object has that name. The
+		// error only names the cause: the call after it still throws and change_lang never runs.
+		GameObject text_cont = GameObject.Find("Text_cont");
+		if (text_cont == null || text_cont.GetComponent<text_controll>() == null)
+		{
+			Debug.LogError("Manage_text: no active Text_cont object with a text_controll component was found, so the labels cannot be filled.", this);
+		}
+		text_cont.GetComponent<text_controll>().CustomProcess_2();
 		this.change_lang();
 	}
 
@@ -187,6 +192,15 @@
 		}
 		// If row 330 yields A and row 51 yields B, the label reads "A B".
 		this.manager_name_text2.text = string.Format("{0} {1}", text_controll.data[330][setting_controll.lang_int], text_controll.data[51][setting_controll.lang_int]);
+		// Indexes 0 to 9 of both arrays are written directly below, so a shorter one still throws.
+		if (this.company_lv_text.Length < 10)
+		{
+			Debug.LogError(string.Format("Manage_text: company_lv_text has {0} elements but needs at least 10.", this.company_lv_text.Length), this);
+		}
+		if (this.real_manager_name_text.Length < 10)
+		{
+			Debug.LogError(string.Format("Manage_text: real_manager_name_text has {0} elements but needs at least 10.", this.real_manager_name_text.Length), this);
+		}
 		// With no placeholders and no arguments, Format returns the dash unchanged.
 		this.company_lv_text[0].text = string.Format("-", new object[0]);
 		// The characters between {0} and {1} are literal and stay the same in every language; only
